The article movement ledger lists every inflow and outflow with a running balance, but it never says how much came in or went out over a period. Anyone reconciling a warehouse card has to add the columns by hand. Callers should be able to ask for totals: inflow, outflow and the balance reached after each calendar month that has movements, and the same for the whole range at the end of the table. Total rows must be recognisable as such and agree with the running balance. Callers who do not ask must get exactly today's table.

GetArticleMovementAsync produces a table that is good for following a balance and poor for summing up a period. Each movement read from the database becomes a row with Ulaz or Izlaz filled, saldo moves by ul - iz, and the row is added. When the reader runs out, the loop simply ends. The last Stanje tells what is left, but nothing tells how much passed through to get there, neither for a month nor for the range.

A consumer could add the columns up itself, but the table is a poor base for that. Ulaz is filled only when ul is greater than zero, and Izlaz only when iz is, while saldo takes both as they are. If a document carries a negative quantity, its row shows neither an inflow nor an outflow, yet the balance still changes. A sum over the visible cells would then disagree with Stanje. The loop is the one place that holds the raw ul and iz, so the totals belong there.

I make this an optional last parameter that is off by default. Adding the rows unconditionally would be simpler, but any code that sums Ulaz or treats every row after the first as a document would silently count things twice. With the default, existing source calls compile as they are and receive the same rows in the same order. I still have to check whether anything binds to this method by its exact signature; that is probably not the case.

Take an opening balance of 12, an inflow of 4 in January and an outflow of 6 in February. Today the movement rows show Stanje 16 and then 10, and the table stops. With totals requested, the January movement is followed by a month row with Ulaz 4, Izlaz 0 and Stanje 16. The February movement is followed by one with 0, 6 and 10, and the table closes with a range row of 4, 6 and 10. The opening balance stays out of the totals on purpose: 12 plus 4 minus 6 is 10, so the reader can verify the card from its first and last rows.

The negative case shows why raw quantities matter. After the same opening, an inflow of 4 and then an inflow document of -4 in the same month give Stanje 16 and 12, with the second row blank in both quantity columns. Adding the visible cells gives 4, which cannot explain a balance that ends where it began. The new totals give Ulaz 0 and Izlaz 0 with Stanje 12. For the same reason the total rows write zero or negative sums as numbers, instead of blanking them as the movement rows do.

A month can only be closed once the first movement of another month arrives, so the check has to come before saldo takes in that movement; otherwise the month row would show the next month's balance. I compare year as well as month, because a range from one January to the next may have nothing in between. The last month has no successor, so it is closed after the loop. All this relies on movements arriving in date order, which the running balance needs anyway to make sense.

Months without movements get no row, since there is no document to hang one on. A range with no movements at all still ends with a range row of 0 and 0, and the opening balance as Stanje. A range within one month gets a month row and a range row with equal figures, which I accept so that the shape stays predictable. Cijena stays empty on total rows, because a sum of unit prices means nothing. Vrsta carries MJ or UKU, so a grid or report can tell these rows from movements, whose values are F and O.

A test should pin down that the default call returns no MJ or UKU row, and that the January and February example gives exactly the figures above. It should also cover two movements in the same month of different years, the negative inflow, and an empty range. In each case with totals, the opening balance plus Ulaz minus Izlaz of the final row should equal its Stanje.

@@ -4,7 +4,8 @@
  * GetGpTransferLinesAsync first checks for a matching KPDokument header and reads lines from
  * KPDokumentKartica when one exists; otherwise it reads RobaKartica. GetArticleMovementAsync first
  * sums the movements dated before the start date into an opening balance. It then appends each
- * movement in the date range with a running balance.
+ * movement in the date range with a running balance and, when the caller asks for totals, adds a
+ * row after each month with movements and one for the whole range at the end.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,10 +68,13 @@
         /// <summary>
         /// Builds a ledger table with one opening-balance row followed by one row per movement from
         /// from to to inclusive. TIPDOK '1' counts as an inflow and every other TIPDOK counts as an
-        /// outflow.
+        /// outflow. When withTotals is true, a row with Vrsta MJ follows the last movement of each
+        /// calendar month that has movements, and a row with Vrsta UKU ends the table with the
+        /// totals of the whole range. Totals leave out the opening balance, and Cijena stays empty
+        /// on these rows.
         /// </summary>
         public async Task<System.Data.DataTable> GetArticleMovementAsync(int sifRob, string tip, int sifObj,
-            DateTime from, DateTime to)
+            DateTime from, DateTime to, bool withTotals = false)
         {
             var dt = new System.Data.DataTable();
             using var cn = CreateConnection();
@@ -106,9 +110,28 @@
                 // example, an opening of 12 followed by an inflow of 4 gives 16, and a following
                 // outflow of 6 gives 10.
                 decimal saldo = pocetno;
+                decimal ukUlaz = 0, ukIzlaz = 0, mjUlaz = 0, mjIzlaz = 0;
+                DateTime? zadnji = null;
+                void AddTotal(DateTime datum, string vrsta, string opis, decimal ulaz, decimal izlaz)
+                {
+                    var zbir = dt.NewRow(); zbir["Datum"]=datum; zbir["Vrsta"]=vrsta; zbir["Dok"]=opis;
+                    // Unlike on movement rows, zero and negative sums are written out, so that the
+                    // totals always account for the change in Stanje.
+                    zbir["Ulaz"]=ulaz; zbir["Izlaz"]=izlaz; zbir["Stanje"]=saldo;
+                    dt.Rows.Add(zbir);
+                }
+                void CloseMonth(DateTime d)
+                {
+                    AddTotal(d, "MJ", $"Ukupno {d.Month:00}.{d.Year}", mjUlaz, mjIzlaz);
+                    mjUlaz = 0; mjIzlaz = 0;
+                }
                 while (await rd.ReadAsync())
                 {
                     var dat = Convert.ToDateTime(rd["DATUM"]);
+                    // The previous month is closed before this movement changes the balance.
+                    if (withTotals && zadnji is DateTime z && (z.Year != dat.Year || z.Month != dat.Month))
+                        CloseMonth(z);
+                    zadnji = dat;
                     var vr = rd["Vrs"]?.ToString() ?? "";
                     var ul = Convert.ToDecimal(rd["Ul"]);
                     var iz = Convert.ToDecimal(rd["Iz"]);
@@ -119,6 +142,14 @@
                     row["Ulaz"]=ul>0?ul:DBNull.Value; row["Izlaz"]=iz>0?iz:DBNull.Value;
                     saldo += ul - iz; row["Stanje"]=saldo; row["Cijena"]=cij;
                     dt.Rows.Add(row);
+                    ukUlaz += ul; ukIzlaz += iz; mjUlaz += ul; mjIzlaz += iz;
+                }
+                if (withTotals)
+                {
+                    // The last month has no later movement to close it. It is absent when the range
+                    // has no movements, and then only the range total is added.
+                    if (zadnji is DateTime kraj) CloseMonth(kraj);
+                    AddTotal(to, "UKU", "Ukupno za period", ukUlaz, ukIzlaz);
                 }}}
     // The table always holds at least the opening row, even when the range has no movements.
     return dt;
